Changing the highlight on a gear skill slot that holds no skill goes wrong. If the slot was never given a skill, the call throws. If it holds the placeholder ID 20000000, icons are looked up for a skill that does not exist. Highlighting an empty slot should simply do nothing, so that screens can switch a whole row of slots without checking each one first.

The Data setter already knows what an empty slot is: after the cast, a null armSkillData or the ID 20000000 goes to NullItemPropData instead of SetItemPropData. The cast result is stored either way, so armSkillData can stay null or keep the placeholder. SetPropLabelLight does not share that knowledge. It reads armSkillData.ID straight away, and its comment merely tells callers that Data must have been given a skill first. That is a precondition the setter itself does not enforce, because it accepts empty values as normal input.

Two inputs show the gap. With Data set to null, SetPropLabelLight(true) fails today with a NullReferenceException on the first GetIconTarget argument. With a skill whose ID is 20000000, nothing throws at that point, but GetIconTarget, GetIconSkill and GetIconLevel are all asked for lit icons of the placeholder. What the table answers for that ID still has to be checked, but no answer is useful for a slot that has nothing to show. With the new lines both calls return before any lookup. For any other ID, say 20010001, the check is false and the same three lookups run with the same arguments.

I want one definition of empty, not a second copy of the condition. A plain null guard in SetPropLabelLight would stop the exception and still let the placeholder through, and repeating the number there would leave two places to drift apart. So the condition moves into a small private method, IsEmptySkill, with the placeholder held in a named constant, and both the setter and SetPropLabelLight ask it. The setter's branches stay as they are, so assigning Data gives the same result as before. Making callers check first is the other option, but KnightInfoEquipItem and StrengthenTab each hold an array of these items, and the rule would have to be repeated wherever such an array is walked. The item owns the stored skill, so the rule belongs here.

Returning quietly suits this better than throwing a clearer exception, since an empty slot is an ordinary state and not a misuse. A highlight asked for while the slot is empty is dropped, not remembered: nothing stores the light value today, and replaying it on the next Data assignment would be new behaviour that callers may not expect. Someone who fills the slot later has to call SetPropLabelLight again. The comment about the precondition becomes false, so it has to describe the new rule instead.

A test should pin down that SetPropLabelLight, with both true and false, returns without an exception when Data was never assigned, when it was assigned null or an object that is not an ArmSkill, and when the ID is 20000000. For the placeholder it should also confirm that no icon is requested. A last case with a real skill should confirm that the lit and unlit icons are still requested, including after the slot has gone from empty to filled.

@@ -84,14 +84,28 @@
 	{ 
 		set{
 			armSkillData  = value as ArmSkill;
-			// A null value, a non-ArmSkill value or the ID 20000000 is shown as an empty slot.
-			// armSkillData still keeps the cast result.
-			if(armSkillData == null || 20000000 == armSkillData.ID){
+			// An empty skill is shown as an empty slot. armSkillData still keeps the cast result, so
+			// later readers have to ask IsEmptySkill as well.
+			if(IsEmptySkill(armSkillData)){
 				NullItemPropData();
 			}else{
 				SetItemPropData(armSkillData);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// The skill ID that stands for a slot without a skill.
+	/// </summary>
+	private const int EmptySkillID = 20000000;
+	
+	/// <summary>
+	/// Tells whether the slot has no skill to show. That is the case for null, which is also what
+	/// a non-ArmSkill value is cast to, and for the placeholder ID.
+	/// </summary>
+	private static bool IsEmptySkill(ArmSkill data)
+	{
+		return data == null || EmptySkillID == data.ID;
 	}
 	
 	public override System.Object ArmData
@@ -154,8 +168,14 @@
 	/// </param>
 	public override void SetPropLabelLight(bool light)
 	{
-		// Reads the skill stored by the last Data assignment, so Data must have been given a skill
-		// first.
+		// An empty slot has no icons to light, so the call is ignored. The light state is not
+		// remembered for a skill that is assigned later.
+		if(IsEmptySkill(armSkillData))
+		{
+			return;
+		}
+		
+		// Reads the skill stored by the last Data assignment.
 		string jobTile = KBN.GameMain.GdsManager.GetGds<KBN.GDS_GearSkill>().GetIconTarget(armSkillData.ID, light);
 		string propTile = KBN.GameMain.GdsManager.GetGds<KBN.GDS_GearSkill>().GetIconSkill(armSkillData.ID, light);
 		string apertureStarTile = KBN.GameMain.GdsManager.GetGds<KBN.GDS_GearSkill>().GetIconLevel(armSkillData.ID, light);
